A map bonus event's badge only appears if the event is already running when the badge is set up. If the world map opens a few minutes before the event starts, the badge is switched off at once and never comes back, so a player who stays on the map gets no sign that the bonus has begun. The badge should stay out of sight until the start time, appear by itself with the right name tag and icon when the event opens, and disappear for good when it ends. Events already running or already over should behave as they do today.

Init finishes by comparing the event window with the local clock. Inside the window it puts the object on the Show_NoInput layer; otherwise it calls SetActive(false) on its own game object. That second branch lumps together two different situations: an event that is over, and one that has not started yet. For the first, switching the object off is right. For the second it is a dead end.

It is a dead end because the only code that looks at the clock again is Update, and Update belongs to the object that has just been switched off. The comment in Update says so itself: once inactive, the component gets no more calls and the badge stays hidden unless something else reactivates it. The map screen calls Init with the event info of a map entry, and I know of nothing there that wakes the badge later, though that is probably worth a quick check.

Take an event that runs from 12:00 to 14:00 with the map set up at 11:58. Under the present lines BeginDate <= Now is false, so Init deactivates the object, and at 12:00 nothing happens because nothing is running. Under the new lines Init classifies the event as Upcoming, hides what is under the badge and leaves the badge object active. The first Update at or after 12:00 sees Running, shows those parts again and sets the layer. The first Update after 14:00 sees Ended and deactivates the object, as now.

The same event set up at 15:00 gives EndDate >= Now false on both sides. Today the object goes inactive in Init; with the change GetWindowState returns Ended and ApplyWindowState makes the same SetActive(false) call. Set up at 13:00, it is Running straight away, the layer is assigned in Init as before, and there are no hidden parts to bring back. So only the not-yet-started case changes. A caller could notice one thing there: the badge object itself is now active while it waits, with its children inactive.

I consider keeping the object inactive and scheduling a delayed call to wake it. That leans on timers continuing on an inactive object and on game time matching the clock, which goes wrong when the application is suspended or time is scaled. Having the map screen poll its badges would also work, but it would spread the window rule across two classes when this one already owns it. Letting Update keep running and hiding only the content is the smaller step, and it always asks the real clock.

For hiding, I go through the direct children of the transform rather than the named fields. The badge may well carry decoration that no field refers to, and hiding only the tag and icons could leave that visible early. Only children that are active get switched off, and they are remembered in m_HiddenParts. That matters on the way back: the icons Init decided against and a tag switched off for a nameless event are already inactive, so they are never recorded and do not appear by mistake. One thing to check in the prefab is that the badge's root draws nothing itself and that the tag and icons sit beneath it; the local positions they are given suggest that they probably do.

A second Init on a badge that is still waiting needs care. Its children are off because of the earlier wait, and the new event's setup would be applied on top of that. If the list were simply kept, an icon belonging to the previous event could come back when the new one opens. So Init calls ShowParts before it configures anything, which restores the children and empties the list, and the tag and icon choices then start from a clean state.

Update should not redo everything each frame. The layer is assigned only once today, in Init, and repeating that every frame would trample a layer somebody sets afterwards. I therefore keep the last state in m_WindowState and act only when it changes. Ended is the deliberate exception: today, if something reactivates an expired badge, the next Update switches it off again, and that has to keep working even though the state has not changed.

The order of the comparisons matters too. The inclusive test for being inside the window stays exactly as written, so the badge still shows at the precise begin and end moments. Upcoming additionally requires that EndDate has not passed. An event entered with its end before its begin therefore waits invisibly until the end goes by and then counts as Ended, without ever showing.

There are two less obvious paths through the states. If the application sleeps through a whole short event, the state goes straight from Upcoming to Ended, and the object is deactivated with its parts still hidden, which is correct. If the device clock is set back during an event, the badge returns to waiting and reappears at the start time, where today it would be gone for good. Init still has to run before Update, because the state is computed from m_EventInfo.

A test should set up an event a moment in the future and check that the object is active with no active children, then pass the begin time and check that exactly the chosen icon and the tag are active on the Show_NoInput layer. Further cases should cover a nameless upcoming event whose tag stays off, a second Init while waiting that swaps an exp event for a gold one, and an expired badge that is reactivated and switches itself off again. The header comment also has to change, since it describes the object being deactivated whenever the clock is outside the window.

@@ -1,14 +1,18 @@
 /*
  * Shows a map bonus event's badge. Init sets or hides the name tag, picks one icon from the
- * event's exp and gold percents, and hides the badge when the local clock is outside the event
- * window. Update keeps checking that window and deactivates the object once it falls outside, so
- * Init must run before Update.
+ * event's exp and gold percents, and then applies the event window against the local clock.
+ * Before the window opens only the child objects are hidden, so Update keeps running and shows
+ * them when the event begins. Once the event is over the whole object is deactivated. Update
+ * reads the event info, so Init must run before Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class LocalEventUI : MonoBehaviour
 {
+
+    private enum WindowState { Upcoming, Running, Ended }
 
     public GameObject m_GoldIcon;
     public GameObject m_ExpIcon;
@@ -18,6 +22,10 @@
     public SpriteText m_TagText; 
 
     private MapBonusEventInfo m_EventInfo = null;
+    private WindowState m_WindowState = WindowState.Upcoming;
+    // Children switched off while waiting for the event to begin.
+    private List<GameObject> m_HiddenParts = new List<GameObject>();
+
     public void Init(MapBonusEventInfo eventinfo)
     {
         m_EventInfo = eventinfo;
@@ -26,6 +34,9 @@
             GameObject.Destroy(this.gameObject);
             return;
         }
+        // An earlier Init may have left the parts hidden; start from their normal state.
+        ShowParts();
+
         //텍스트 태그를 설정한다.
         if (m_EventInfo.Name.Length > 0)
         {
@@ -66,15 +77,7 @@
             m_GoldIcon.gameObject.transform.localPosition = iconloc;
         }
 
-        // Both ends of the window are inclusive and are compared against local time.
-        if (m_EventInfo.BeginDate <= System.DateTime.Now && m_EventInfo.EndDate >= System.DateTime.Now)
-        {
-            gameObject.layer = UnityLayer.Show_NoInput;
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+        ApplyWindowState(GetWindowState());
         return; 
     }
 
@@ -86,15 +89,57 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (m_EventInfo.BeginDate <= System.DateTime.Now && m_EventInfo.EndDate >= System.DateTime.Now)
+        WindowState state = GetWindowState();
+        // Ended is applied every time, so an expired badge that gets reactivated hides again.
+        if (state != m_WindowState || state == WindowState.Ended)
         {
+            ApplyWindowState(state);
+        }
+	}
 
+    // Both ends of the window are inclusive and are compared against local time.
+    private WindowState GetWindowState()
+    {
+        System.DateTime now = System.DateTime.Now;
+        if (m_EventInfo.BeginDate <= now && m_EventInfo.EndDate >= now)
+        {
+            return WindowState.Running;
+        }
+        return (m_EventInfo.BeginDate > now && m_EventInfo.EndDate >= now) ? WindowState.Upcoming : WindowState.Ended;
+    }
+
+    private void ApplyWindowState(WindowState state)
+    {
+        m_WindowState = state;
+        if (state == WindowState.Running)
+        {
+            ShowParts();
+            gameObject.layer = UnityLayer.Show_NoInput;
+        }
+        else if (state == WindowState.Upcoming)
+        {
+            // Hide only the children: this object has to stay active to get Update calls.
+            foreach (Transform part in transform)
+            {
+                if (part.gameObject.activeSelf)
+                {
+                    m_HiddenParts.Add(part.gameObject);
+                    part.gameObject.SetActive(false);
+                }
+            }
         }
         else
         {
-            // Once inactive, this component gets no more Update calls, so the badge stays hidden
-            // unless something else reactivates it.
             this.gameObject.SetActive(false);
         }
-	}
+    }
+
+    private void ShowParts()
+    {
+        foreach (GameObject part in m_HiddenParts)
+        {
+            part.SetActive(true);
+        }
+        m_HiddenParts.Clear();
+    }
 }
